The maze map queries are tested almost only along a row. Candidate cells are checked going right, slides are checked in one small layout, and ways back are checked only for Side.Left and Side.None. Up, Down and leftward runs could break unnoticed. Every grid is also written as a list of wall coordinates, so a layout with several walls is hard to read or check by eye. The map tests should be able to lay out a maze as rows of text, with the top row drawn first, and should cover every direction.

MapUtilsTests builds its grids with one helper, Map(width, height, walls). It fills a width-by-height array with new Cell(x, y) and marks each listed (x, y) pair as CellType.Wall. That is enough for one or two walls. Once a layout has several, the reader has to draw the grid mentally to see which cell blocks which run. The existing comments already do that work in prose, for example "Up leads to the wall at (1,2)", which shows the layout is not obvious from the call alone.

Coverage is also lopsided. GetAvalibleCellsOnSide is only exercised with Side.Right from (1,1) in a 9x3 grid, giving 3, 5 and 7. GetAvalibleSides is checked for an arrival with Side.Left and for Side.None. GetLastAvalibleCells does get all four directions, but in a single layout with a single wall, plus a corner where nothing moves. A mistake in the vertical branch of the step-of-two search, or in how the opposite of Up or Down is worked out as the way back, would pass every current test.

The option I want is a second way to build a grid: draw it as rows of text, '#' for a wall and anything else for an open cell. The important decision is orientation. The existing comments fix it: from (1,1), Up leads to (1,2), so Up means a higher y. A drawing reads top to bottom, so the first string must be the highest y and the last string must be y = 0. With that rule a drawn maze looks on the page the way Up and Down behave in the code.

I build the drawn grid on top of Map rather than beside it. The new helper, Draw(params string[] rows), takes the width from the first row and the height from the row count. It collects (x, height - 1 - row) for every '#' and hands the list to Map. That way every cell still holds its own x and y exactly as Map sets them, and there is one place that decides what an open cell is. Ragged rows would quietly make a wrong grid, so the helper asserts that every row is as long as the first. Assert and List are already available through the file's usings.

Because a wrong orientation would turn every later drawn test into nonsense, the helper gets its own test first. Three rows of four, ".#..", "...." and "...#", must give GetLength(0) of 4 and GetLength(1) of 3. The wall in the first row must land at (1,2) and the wall in the last row at (3,0). Cell (2,1) must hold x 2 and y 1. Counting walls across map.Cast<Cell>() must give exactly 2. If someone later flips the row order, this test names the cause directly instead of failing somewhere inside a slide test.

For GetAvalibleSides I use a 5x5 drawing with one wall at (3,2), directly right of (2,2). The current test shows the pattern: arriving with Side.Left leaves out Right as the way back, and results come in the order Left, Right, Up, Down. Arriving at (2,2) with Side.Up, Down is the way back and Right is the wall, so Left and Up remain. Arriving with Side.Down, Up is the way back, leaving Left and Down. Arriving with Side.Right, Left is the way back, leaving Up and Down.

The top-right corner (4,4) with Side.None adds the edge check on the high side. The current edge check at (0,1) only covers the low-x side. There Right and Up leave the grid, so Left and Down remain. The wall sits next to (2,2) so that each arrival removes exactly one side as the way back and the wall removes Right. No single assertion can pass by luck if the way back is computed for the wrong axis.

For GetAvalibleCellsOnSide I mirror the known Right case rather than invent new rules. Going Left from (7,1) in a 9x3 grid should give 5, 3, 1, nearest first, just as Right from 1 gives 3, 5, 7. In a 3x9 column, Up from (1,1) should give y values 3, 5, 7 and Down from (1,7) should give 5, 3, 1.

The wall rule is the one the current test states: a wall between two candidates ends the list before the farther one. A wall at (1,4), between 3 and 5, makes Up from y=1 stop at 3 and Down from y=7 stop at 5. In the row, a wall at (6,1) sits between the start at 7 and the first candidate at 5, so going Left there gives nothing. That is a case the Right test never reaches.

I deliberately leave the used flag out of the new directions. The current test shows that a used cell at x=4 removes candidate 3 when going right. Which neighbour of a candidate the check looks at is not something I can safely mirror for other directions without reading the implementation. A guessed assertion there would pin a rule nobody has stated.

For GetLastAvalibleCells the drawn maze is the 5x5 "..#..", ".....", "#....", ".....", "....#". That places walls at (2,4), (0,2) and (4,0). From (2,2) the results in the order Left, Right, Up, Down are (1,2), stopping before the wall, and (4,2) at the edge. Then come (2,3) just below the wall at (2,4), and (2,0) at the bottom.

From (4,1), Right leaves the grid at once and Down meets the wall at (4,0) at once. The current empty-corner case shows that a direction with no move is left out rather than reported as the start cell. So only (0,1) for Left and (4,4) for Up remain. This adds a mixed case, where some directions are dropped and others kept, between the current all-four and none-at-all cases.

Nothing outside the map tests changes. The Map helper and the existing assertions stay exactly as they are. The new tests are additions only, so no current check is dropped or loosened. The header comment says MapUtilsTests builds its own grids, and that is still true, but it now also says the grids can come from a wall list or be drawn as rows of text. The wrapping of the following sentence shifts with it. No production code is touched, and the class keeps standing alone without World, since Draw needs no scene, save folder or manager.

@@ -2,8 +2,9 @@
  * Unit tests, run with xUnit, for the level list at start, the message bus, saving and loading,
  * maze map queries and the GameManager's bookkeeping of levels, coins and skins. Most classes
  * derive from World and use its SaveFolder, scenes and GameManager. MapUtilsTests stands alone
- * with grids it builds itself. Each test either calls the code directly, reading private fields
- * through the Get and Set helpers, or reads the text that Program.Screen renders.
+ * with grids it builds itself, from a list of walls or drawn as rows of text. Each test either
+ * calls the code directly, reading private fields through the Get and Set helpers, or reads the
+ * text that Program.Screen renders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +91,42 @@
         return map;
     }
 
+    /// <summary>
+    /// Builds a grid from rows of text drawn as the maze looks: the first row is the top, at the
+    /// highest y, and the last row is y=0. A '#' is a wall and any other character an open cell.
+    /// Every row must be as long as the first.
+    /// </summary>
+    static Cell[,] Draw(params string[] rows)
+    {
+        int width = rows[0].Length, height = rows.Length;
+        var walls = new List<(int x, int y)>();
+        for (int row = 0; row < height; row++)
+        {
+            Assert.Equal(width, rows[row].Length);
+            for (int x = 0; x < width; x++)
+                if (rows[row][x] == '#') walls.Add((x, height - 1 - row));
+        }
+        return Map(width, height, walls.ToArray());
+    }
+
+    [Fact]
+    public void DrawnRowsPutTheTopRowAtTheHighestY()
+    {
+        // Three rows of four: the first row is y=2, so its wall lands at (1,2), and the last row
+        // is y=0, so its wall lands at (3,0).
+        var map = Draw(
+            ".#..",
+            "....",
+            "...#");
+        Assert.Equal((4, 3), (map.GetLength(0), map.GetLength(1)));
+        Assert.Equal(CellType.Wall, map[1, 2].type);
+        Assert.Equal(CellType.Wall, map[3, 0].type);
+        // Every cell holds its own coordinates, as with Map, and only the two drawn walls are
+        // walls.
+        Assert.Equal((2, 1), (map[2, 1].x, map[2, 1].y));
+        Assert.Equal(2, map.Cast<Cell>().Count(c => c.type == CellType.Wall));
+    }
+
     [Fact]
     public void AvailableSidesLeaveOutWallsTheEdgeAndTheWayBack()
     {
@@ -100,6 +137,26 @@
         // From (0,1), Left would leave the grid; Side.None rules out no way back, so Right, Up and
         // Down remain in that order.
         Assert.Equal(new[] { Side.Right, Side.Up, Side.Down }, MapUtils.GetAvalibleSides(0, 1, map, Side.None));
+    }
+
+    [Fact]
+    public void AvailableSidesLeaveOutTheWayBackForEveryArrival()
+    {
+        var map = Draw(
+            ".....",
+            ".....",
+            "...#.",
+            ".....",
+            ".....");
+        // The wall is at (3,2), right of (2,2). Arriving with Side.Up, Down is the way back, so
+        // Left and Up remain; arriving with Side.Down, Up is the way back, so Left and Down remain.
+        Assert.Equal(new[] { Side.Left, Side.Up }, MapUtils.GetAvalibleSides(2, 2, map, Side.Up));
+        Assert.Equal(new[] { Side.Left, Side.Down }, MapUtils.GetAvalibleSides(2, 2, map, Side.Down));
+        // Arriving with Side.Right, Left is the way back and Right is the wall, leaving Up and
+        // Down.
+        Assert.Equal(new[] { Side.Up, Side.Down }, MapUtils.GetAvalibleSides(2, 2, map, Side.Right));
+        // At the top-right corner Right and Up leave the grid, so only Left and Down remain.
+        Assert.Equal(new[] { Side.Left, Side.Down }, MapUtils.GetAvalibleSides(4, 4, map, Side.None));
     }
 
     [Fact]
@@ -120,6 +177,26 @@
     }
 
     [Fact]
+    public void CellsOnASideWorkTheSameInEveryDirection()
+    {
+        // Nearest first, in steps of two, whichever way the row or column runs.
+        var row = Map(9, 3);
+        Assert.Equal(new[] { 5, 3, 1 }, MapUtils.GetAvalibleCellsOnSide(7, 1, row, Side.Left, false).Select(c => c.x));
+        var column = Map(3, 9);
+        Assert.Equal(new[] { 3, 5, 7 }, MapUtils.GetAvalibleCellsOnSide(1, 1, column, Side.Up, false).Select(c => c.y));
+        Assert.Equal(new[] { 5, 3, 1 }, MapUtils.GetAvalibleCellsOnSide(1, 7, column, Side.Down, false).Select(c => c.y));
+        // A wall at y=4 lies between 3 and 5, so going up from y=1 stops at 3 and going down from
+        // y=7 stops at 5.
+        column[1, 4].type = CellType.Wall;
+        Assert.Equal(new[] { 3 }, MapUtils.GetAvalibleCellsOnSide(1, 1, column, Side.Up, false).Select(c => c.y));
+        Assert.Equal(new[] { 5 }, MapUtils.GetAvalibleCellsOnSide(1, 7, column, Side.Down, false).Select(c => c.y));
+        // A wall at x=6 lies between the start at 7 and the first candidate at 5, so going left
+        // finds nothing.
+        row[6, 1].type = CellType.Wall;
+        Assert.Empty(MapUtils.GetAvalibleCellsOnSide(7, 1, row, Side.Left, false));
+    }
+
+    [Fact]
     public void ASlideStopsBeforeAWallOrTheEdge()
     {
         var map = Map(9, 3, (6, 1));
@@ -130,6 +207,19 @@
         // At (0,0) of a 2x2 grid, walls stand at (1,0) and (0,1) and the other two ways leave the
         // grid, so there is no slide at all.
         Assert.Empty(MapUtils.GetLastAvalibleCells(0, 0, Map(2, 2, (1, 0), (0, 1))));
+        // A drawn 5x5 maze with walls at (2,4), (0,2) and (4,0). From (2,2): left stops at (1,2)
+        // before the wall at (0,2), right runs to the edge at (4,2), up stops at (2,3) below the
+        // wall at (2,4) and down runs to row 0.
+        var maze = Draw(
+            "..#..",
+            ".....",
+            "#....",
+            ".....",
+            "....#");
+        Assert.Equal(new[] { (1, 2), (4, 2), (2, 3), (2, 0) }, MapUtils.GetLastAvalibleCells(2, 2, maze).Select(c => (c.x, c.y)));
+        // From (4,1) right leaves the grid and down meets the wall at (4,0) at once, so only left,
+        // to the edge at (0,1), and up, to (4,4), are left.
+        Assert.Equal(new[] { (0, 1), (4, 4) }, MapUtils.GetLastAvalibleCells(4, 1, maze).Select(c => (c.x, c.y)));
     }
 }
 
